The argument parsing in NORSAVAN_MovePreview repeats the same type-check-and-throw block four times, once for the point, each of the two names and the arrow flag. This makes the function hard to read and easy to get wrong when an argument is added. The parsing should be short and uniform, and every result and error code seen from LISP should stay exactly as it is today.

Preview takes four values from Arguments(arguments, 4). It reads each one with the same ten-line shape: declare a local, test values[i].Value with an is check against the expected type, cast it in the if branch, and throw ArgumentException("InvalidMoveArguments") in the else branch. The four copies differ only in index, type and variable name. The pattern tests the type and then casts again, which is repetition, not safety. Once the reader has seen the first block, the other three add nothing, and they push the range check and the actual session.Preview call far down the method.

I want one small private generic helper, Argument<T>, that takes a TypedValue and an error code and returns the value as T when value.Value is T, or throws ArgumentException with that code. A single pattern match does the test and the conversion in one step. Each of the four locals then becomes one line that names its type, index and error code. I pass the error code in rather than hard-coding "InvalidMoveArguments", because the same shape appears elsewhere in this class with "InvalidMoveAnchor". A parameter keeps the helper usable there later without a second variant. I keep this change to Preview, where the repetition is heaviest. I do not build a broader argument-binding scheme, because the other functions each check only one or two values.

Behaviour has to stay identical. An is T test is false for a null Value, so a missing value still throws, as the old is string test did. For short, the pattern matches only a boxed short, not an int or a double, exactly as before. The exception type and message are unchanged, so the catch in Preview still calls Close(document, false) and returns "InvalidMoveArguments" through Error. The evaluation order also stays: index 0 to 3, with the first bad value reported. The 0..1 range check on movableArrow stays where it is and still runs after all four values are read. The helper sits next to Entity and EntityValue, with the other argument helpers, and needs no new import. A test should pin down one valid call, one call with a wrong type at each index, and one flag of 2.

For example, take the arguments (10,20,0), "A", "B", 1. Today point becomes (10,20,0), the names become "A" and "B", movableArrow becomes 1, and session.Preview receives true for the arrow. The new lines produce the same four locals and the same call. Now pass the integer 5 stored as a short where the first name belongs. Today the is string test fails, ArgumentException("InvalidMoveArguments") is thrown, the session is closed without committing, and "InvalidMoveArguments" is returned. With the helper, Argument<string> throws the same exception, which reaches the same catch and returns the same text.

@@ -164,49 +164,10 @@
 
             // Expects the new point, two names and a 0/1 flag that picks which arrow moves.
             TypedValue[] values = Arguments(arguments, 4);
-            Point3d point;
-
-            if (values[0].Value is Point3d)
-            {
-                point = (Point3d)values[0].Value;
-            }
-            else
-            {
-                throw new ArgumentException("InvalidMoveArguments");
-            }
-
-            string firstName;
-
-            if (values[1].Value is string)
-            {
-                firstName = (string)values[1].Value;
-            }
-            else
-            {
-                throw new ArgumentException("InvalidMoveArguments");
-            }
-
-            string secondName;
-
-            if (values[2].Value is string)
-            {
-                secondName = (string)values[2].Value;
-            }
-            else
-            {
-                throw new ArgumentException("InvalidMoveArguments");
-            }
-
-            short movableArrow;
-
-            if (values[3].Value is short)
-            {
-                movableArrow = (short)values[3].Value;
-            }
-            else
-            {
-                throw new ArgumentException("InvalidMoveArguments");
-            }
+            Point3d point = Argument<Point3d>(values[0], "InvalidMoveArguments");
+            string firstName = Argument<string>(values[1], "InvalidMoveArguments");
+            string secondName = Argument<string>(values[2], "InvalidMoveArguments");
+            short movableArrow = Argument<short>(values[3], "InvalidMoveArguments");
 
             if (movableArrow < 0 || movableArrow > 1)
             {
@@ -374,6 +335,14 @@
         throw new ArgumentException("InvalidMoveEntity");
     }
 
+    /// <summary>
+    /// Returns the value as T when it holds that type, and otherwise throws the given error code.
+    /// </summary>
+    private static T Argument<T>(TypedValue value, string error)
+    {
+        return value.Value is T typed ? typed : throw new ArgumentException(error);
+    }
+
     private static TypedValue EntityValue(ObjectId id)
     {
         return id.IsNull ? new TypedValue((short)LispDataType.Nil) : new TypedValue((short)LispDataType.ObjectId, id);
